Both addTrack overloads wait for iTunes to finish an import with no upper bound. If iTunes never reports the import as done, the calling thread hangs for good and the caller gets no error code back.

Let callers cap that wait through an ImportTimeout setting on iTunesProcessor, in milliseconds, applying to both overloads. Negative values mean no limit, which stays the default so existing callers see no change. When the limit passes while the import is still running, addTrack should return CAN_NOT_ADD_TRACK. An import that finishes in time must still give ALL_RIGHT.

Both addTrack overloads end the same way. They take the status object from AddFile and loop on InProgress, sleeping 500 ms each time round, and return ALL_RIGHT once the flag drops. The only other way out is an exception, which the catch turns into CAN_NOT_ADD_TRACK. A status that simply keeps saying the import is in progress raises nothing, so neither exit is ever reached. That is the gap: the class answers every other trouble here with an error code, but a stalled import gets no answer at all.

The wait needs an optional ceiling that the caller chooses. I can't pick a sensible one inside the class, because a short song and a long file on a slow drive take very different times, and any built-in number would turn some slow but healthy imports into failures. So the default has to stay unlimited. Timeout.Infinite is already within reach through System.Threading, and its value of -1 fits a rule that any negative number means no limit. That rule also spares me a validation path for odd negative values.

I prefer a property on the processor to an extra argument on addTrack. The limit is a matter of how long this application is willing to block, not of a particular file, and the two overloads would otherwise each need a twin. The example program calls addTrack with a file path and a playlist name, and that call keeps its meaning as long as the property is left alone. The property is public and named ImportTimeout, since callers have to set it themselves.

The polling is written out twice today, and adding a deadline to both copies would invite them to drift apart. I move it into one private helper that takes the status object and returns whether the import finished. Each overload then returns CAN_NOT_ADD_TRACK when the helper says no and goes on to ALL_RIGHT otherwise. The helper runs inside the existing try blocks, so an exception while reading InProgress still ends up as the same code as now.

Elapsed time should come from a Stopwatch and not from counting sleeps, because a sleep can last longer than asked and reading the status takes time of its own. That calls for the System.Diagnostics import. The clock starts once AddFile has returned, so the limit covers the wait and not the AddFile call. Each pause is the smaller of 500 ms and the time remaining, which keeps a limit that is not a multiple of 500 from being overshot by most of an interval.

Take an import that never completes. Today it loops forever whatever the caller wants. With ImportTimeout at 1200 the pauses are about 500, 500 and 200 ms, after which the status is read once more and the call returns CAN_NOT_ADD_TRACK. Now take an import that needs 700 ms. Today it is noticed at the check near 1000 ms and gives ALL_RIGHT, and the default setting does exactly the same. With a limit of 800 the last pause is about 300 ms, the next check finds the import done, and the result is ALL_RIGHT at roughly 800 ms.

The order inside the loop matters for that last case: InProgress is read before the remaining time is judged, so an import that ends during the final pause counts as a success. It also gives zero a useful meaning, namely one look at the status and an immediate answer. The weak spot is the meaning of the failure code. Giving up on the wait does not cancel anything in iTunes, so the track may still turn up later, and the caller can't tell a timeout from a rejected file by the code alone. A separate code would belong with State.ErrorCode, which is declared elsewhere, so I state this plainly in the property's comment instead.

Tests should use a status that stays in progress and check that both overloads return CAN_NOT_ADD_TRACK under a small limit and under zero. They should also pin a status that finishes within the limit to ALL_RIGHT, and check that a fresh processor has a negative ImportTimeout. The two comments beside the loops need rewording, since they promise that the call blocks until the import finishes, and that is only true when no limit is set.

@@ -13,6 +13,7 @@
     // If it can not be detected, iTunesLib.dll & interop.iTunesLib.dll & it does not work.
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using iTunesLib; // This is the DCOM interface 
 
@@ -24,6 +25,13 @@
         /// their own error code.
         /// </summary>
         iTunesApp iTunes;
+
+        /// <summary>
+        /// Longest time in milliseconds an addTrack call waits for its import. Any negative value,
+        /// such as the default, sets no limit. When the limit passes, CAN_NOT_ADD_TRACK is
+        /// returned, but iTunes is not told to stop and may still finish the import.
+        /// </summary>
+        public int ImportTimeout { get; set; } = Timeout.Infinite;
 
         public iTunesProcessor()
         { }
@@ -79,13 +87,10 @@
             {
                 // Add Track
                 IITOperationStatus iTunesOperationStatus = iTunes.LibraryPlaylist.AddFile(filePath);
-                // AddFile reports progress through the status object; polling InProgress every 500
-                // ms blocks the caller until the import finishes, so ALL_RIGHT means the import
+                // AddFile reports progress through the status object; the caller is blocked until
+                // the import finishes or ImportTimeout runs out, so ALL_RIGHT means the import
                 // has completed.
-                while (iTunesOperationStatus.InProgress)
-                {
-                    Thread.Sleep(500);
-                }
+                if (!waitForImport(iTunesOperationStatus)) { return State.ErrorCode.CAN_NOT_ADD_TRACK; }
                 return State.ErrorCode.ALL_RIGHT;
             }
             catch { return State.ErrorCode.CAN_NOT_ADD_TRACK; }
@@ -113,15 +118,33 @@
 
                 // Add Track
                 IITOperationStatus iTunesOperationStatus = foundUserPlaylist.AddFile(filePath);
-                // Same 500 ms polling as the library overload, so this call also blocks until the
-                // import finishes.
-                while (iTunesOperationStatus.InProgress)
-                {
-                    Thread.Sleep(500);
-                }
+                // Same wait as the library overload, so this call also blocks until the import
+                // finishes or ImportTimeout runs out.
+                if (!waitForImport(iTunesOperationStatus)) { return State.ErrorCode.CAN_NOT_ADD_TRACK; }
                 return State.ErrorCode.ALL_RIGHT;
             }
             catch { return State.ErrorCode.CAN_NOT_ADD_TRACK; }
+        }
+        /// <summary>
+        /// Polls the import every 500 ms. Returns true once it has finished, false if it is still
+        /// in progress when ImportTimeout runs out.
+        /// </summary>
+        private bool waitForImport(IITOperationStatus iTunesOperationStatus)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (iTunesOperationStatus.InProgress)
+            {
+                int pause = 500;
+                if (ImportTimeout >= 0)
+                {
+                    long remaining = ImportTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) { return false; }
+                    // Shorten the last pause so that the limit is not overrun by an interval.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
         public State.ErrorCode deleteTrack(string trackName)
         {
